The battery monitor's timer tick reads the same register layout in four hand-copied blocks, one for each combination of legacy or new project and 4E4F or direct access. Apart from the way bytes are read, the four copies differ only in where the three cell voltages live. Every fix to the layout or to the byte order has to be made four times, and the copies can drift apart without anyone noticing. Please describe the layout once. All four modes must keep reading the same addresses in the same order and must show and log the same values as now.

Today timer1_Tick declares its result variables and then splits on form1.IsLegacyProject and form1.Use4E4F into four branches. Each branch has about two dozen lines and reads the same sequence: RSOC, status, design voltage, current voltage, remaining capacity, full charge capacity, current, and then cells 3, 2 and 1. Each 16-bit field is two single-byte reads, low address first and high address second. They are joined as ((high & 0xFF) << 8) + low. The cells reverse the byte placement, so the high byte sits at the lower address, but the read order is still low-named read first.

Comparing the branches, the non-cell fields use identical offsets in both project modes. On the 4E4F path they are 0xC493, 0xC480, 0xC486/0xC487 and so on. On the other path they are 0x93, 0x80, 0x86/0x87, which are exactly the low bytes. The existing comment already says so ("0xC493 against 0x93"). So a 4E4F address is simply 0xC400 plus the offset.

The cells are where the modes really differ. A legacy 4E4F project reads 0xC4F0..0xC4F5. A legacy direct project reads EcReadByte 0xF0..0xF5. A new 4E4F project reads 0xD100..0xD105. A new direct project uses EcReadByteEx 0x0..0x5. In every case the layout relative to the base is the same: cell 3 is low at +1 and high at +0, cell 2 is low at +3 and high at +2, and cell 1 is low at +5 and high at +4.

So the four copies carry two independent choices. One is the byte reader for the main fields, chosen only by Use4E4F. The other is the cell reader and cell base, chosen by both flags. The root problem is that these choices are expressed by repeating the whole field list instead of by picking a reader once. That repetition is where mistakes hide. The cell byte-order quirk needs its own warning comment in the first branch and another above the new-project branches, and the legacy direct branch silently relies on it being copied correctly.

My plan is to choose the readers up front as Func<uint, uint> delegates and then read every field once. The main reader is either addr => form1.EcReadByte_4E4F_Direct((ushort)(0xC400 + addr)) or addr => form1.EcReadByte((byte)addr). On the 4E4F path the cell reader is the direct reader with the absolute address. On the direct path it is EcReadByte for legacy projects, which means the same reader as the main fields, and EcReadByteEx for new ones. The cell base is 0xC4F0, 0xD100, 0xF0 or 0x0 as appropriate. A small static helper, ReadWord, takes a reader plus a low and a high address. It performs the two reads in that order and returns the combined value, masking the high byte as now.

I prefer delegates here over two other shapes the code suggests. One alternative is four address tables indexed by mode. That still lists every field's address four times and hides the fact that only the cells move. The other is to keep the branches and pull only the byte combination into a helper. That would shorten each line but leave four copies of the field list. With delegates, the field list appears once, the only mode-specific data fits in a few lines, and the cell byte order is stated in one place.

The casts need care, because the EC methods live on the main form and I rely only on how they are already called here. EcReadByte_4E4F_Direct is called with values like 0xC493, so its parameter is at least 16 bits wide. Its result is assigned to uint without a cast, so it returns something that widens to uint. Casting the address to ushort therefore fits any parameter type wide enough for those literals. EcReadByte and EcReadByteEx take small constants today, and EcReadByte's result goes straight into a byte. A (byte) cast on the address and an implicit widening of the result to uint both compile against any plausible signature.

The status byte used to be cast to byte on the 4E4F path and assigned directly on the other. Now it is (byte)read(0x80) everywhere. On the direct path the reader returns the byte value widened to uint, so casting back gives the same value. On the 4E4F path the cast is the one already there.

Read order matters because these are live hardware reads through an EC interface, and some firmware is sensitive to access patterns. The new code keeps the exact sequence: RSOC, status, the five low/high pairs in their current order, then cell 3, 2 and 1. Each cell still reads the odd (low) address before the even (high) one. Nothing is read more or fewer times. r_designVolt and r_current are still read and still unused, exactly as before, so the hardware sees the same number of accesses.

Here is one example. In a legacy project with Use4E4F set, the current code reads remaining capacity from 0xC48F then 0xC490, and cell 3 from 0xC4F1 then 0xC4F0. If the EC returns 0xA0 at 0xC4F1 and 0x0F at 0xC4F0, cell 3 is 4000 and the list shows "4000 mV". In the new code, read(0x8F) becomes EcReadByte_4E4F_Direct(0xC48F) and read(0x90) becomes EcReadByte_4E4F_Direct(0xC490). With cellBase 0xC4F0, readCell(0xC4F1) and readCell(0xC4F0) are the same two calls in the same order, and the result is again 4000.

A second example is a new project without 4E4F. Today cell 1 comes from EcReadByteEx(0x5) and then EcReadByteEx(0x4). With cellBase 0x0 the new code calls readCell(0x5) and then readCell(0x4), which are EcReadByteEx(5) and EcReadByteEx(4). RSOC still comes from EcReadByte(0x93).

As edge cases I considered a cell base of zero and the direct legacy path sharing its reader with the main fields. A zero base is just arithmetic, and 0x0 + 0x5 is 0x5. The shared reader is exactly what the old legacy direct branch did, since it used EcReadByte for both. The flags are read freshly on every tick, so switching modes in the main form while the monitor is open takes effect on the next tick, as today.

Besides the branch block, the timer1_Tick summary needs updating. It currently talks about "four address sets" and "legacy and new branches", which would no longer describe the code. The detailed comment about the cell byte order moves next to the single set of cell reads. The 0xFF-composition example moves onto ReadWord. Nothing downstream changes. The power status mapping, the list row, the CSV entry and the save path all take the same r_* variables as before. The public StartTimer, StopTimer and SetLanguage members and the constructor that Form1 uses are untouched.

A test should pin down the sequence of addresses read in each of the four modes. With a fake EC that records calls, the sequences should match the current branches exactly, including low before high for every pair and the cell order 3, 2, 1. A second check should feed known byte values and confirm the formatted strings, for example high 0x0F and low 0xA0 giving "4000 mV" for a cell and "4000mAH" for a capacity.

@@ -128,10 +128,22 @@
         }
 
         /// <summary>
-        /// Runs every 1000 ms from the timer the designer enables. It reads the battery fields
-        /// through one of four address sets, formats them with units, adds a list row, then writes
-        /// the same values to CSV if logging is on. The legacy and new branches read the same
-        /// addresses except for the three cell voltages.
+        /// Reads a 16-bit field as two single-byte reads, low address first and high address
+        /// second, and joins them with the high byte masked to 8 bits before the shift. For
+        /// example, high 0x0F and low 0xA0 give (0x0F << 8) + 0xA0 = 0x0FA0 = 4000.
+        /// </summary>
+        private static uint ReadWord(Func<uint, uint> readByte, uint lowAddr, uint highAddr)
+        {
+            uint low = readByte(lowAddr);
+            uint high = readByte(highAddr);
+            return ((high & 0xFF) << 8) + low;
+        }
+
+        /// <summary>
+        /// Runs every 1000 ms from the timer the designer enables. It picks one byte reader for
+        /// the main battery fields and one reader plus base address for the three cell voltages,
+        /// reads every field once through them, formats the values with units, adds a list row,
+        /// then writes the same values to CSV if logging is on.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -141,142 +153,41 @@
             uint r_current;
             uint r_cell1, r_cell2, r_cell3;
 
-            // IsLegacyProject and Use4E4F together pick the address set. The 4E4F path uses 16-bit
-            // addresses, and the other path uses 8-bit offsets equal to their low bytes (0xC493
-            // against 0x93).
-            if (form1.IsLegacyProject)
-            {
-                if (form1.Use4E4F)
-                {
-                    r_rsoc = form1.EcReadByte_4E4F_Direct(0xC493);
-                    r_status = (byte)form1.EcReadByte_4E4F_Direct(0xC480);
-                    uint r_designVoltL = form1.EcReadByte_4E4F_Direct(0xC486);
-                    uint r_designVoltH = form1.EcReadByte_4E4F_Direct(0xC487);
-                    // Each 16-bit field joins a separately read high and low byte, with the high
-                    // byte masked to 8 bits before the shift. For example, high 0x0F and low 0xA0
-                    // give (0x0F << 8) + 0xA0 = 0x0FA0 = 4000.
-                    r_designVolt = ((r_designVoltH & 0xFF) << 8) + r_designVoltL;
-                    uint r_currVoltL = form1.EcReadByte_4E4F_Direct(0xC491);
-                    uint r_currVoltH = form1.EcReadByte_4E4F_Direct(0xC492);
-                    r_currVolt = ((r_currVoltH & 0xFF) << 8) + r_currVoltL;
-                    uint r_remainCapL = form1.EcReadByte_4E4F_Direct(0xC48F);
-                    uint r_remainCapH = form1.EcReadByte_4E4F_Direct(0xC490);
-                    r_remainCap = ((r_remainCapH & 0xFF) << 8) + r_remainCapL;
-                    uint r_fullCapL = form1.EcReadByte_4E4F_Direct(0xC488);
-                    uint r_fullCapH = form1.EcReadByte_4E4F_Direct(0xC489);
-                    r_fullCap = ((r_fullCapH & 0xFF) << 8) + r_fullCapL;
-                    uint r_currentL = form1.EcReadByte_4E4F_Direct(0xC48D);
-                    uint r_currentH = form1.EcReadByte_4E4F_Direct(0xC48E);
-                    r_current = ((r_currentH & 0xFF) << 8) + r_currentL;
-                    uint r_cell3L = form1.EcReadByte_4E4F_Direct(0xC4F1);
-                    // For the cell voltages the high byte sits at the lower address (0xC4F0 high,
-                    // 0xC4F1 low), the reverse of the fields above. Keep the L and H reads as they
-                    // are rather than matching the earlier pattern.
-                    uint r_cell3H = form1.EcReadByte_4E4F_Direct(0xC4F0);
-                    r_cell3 = ((r_cell3H & 0xFF) << 8) + r_cell3L;
-                    uint r_cell2L = form1.EcReadByte_4E4F_Direct(0xC4F3);
-                    uint r_cell2H = form1.EcReadByte_4E4F_Direct(0xC4F2);
-                    r_cell2 = ((r_cell2H & 0xFF) << 8) + r_cell2L;
-                    uint r_cell1L = form1.EcReadByte_4E4F_Direct(0xC4F5);
-                    uint r_cell1H = form1.EcReadByte_4E4F_Direct(0xC4F4);
-                    r_cell1 = ((r_cell1H & 0xFF) << 8) + r_cell1L;
-                }
-                else
-                {
-                    // Here r_status takes the EcReadByte result directly, while the 4E4F path
-                    // casts its result to byte.
-                    r_rsoc = form1.EcReadByte(0x93);
-                    r_status = form1.EcReadByte(0x80);
-                    uint r_designVoltL = form1.EcReadByte(0x86);
-                    uint r_designVoltH = form1.EcReadByte(0x87);
-                    r_designVolt = ((r_designVoltH & 0xFF) << 8) + r_designVoltL;
-                    uint r_currVoltL = form1.EcReadByte(0x91);
-                    uint r_currVoltH = form1.EcReadByte(0x92);
-                    r_currVolt = ((r_currVoltH & 0xFF) << 8) + r_currVoltL;
-                    uint r_remainCapL = form1.EcReadByte(0x8F);
-                    uint r_remainCapH = form1.EcReadByte(0x90);
-                    r_remainCap = ((r_remainCapH & 0xFF) << 8) + r_remainCapL;
-                    uint r_fullCapL = form1.EcReadByte(0x88);
-                    uint r_fullCapH = form1.EcReadByte(0x89);
-                    r_fullCap = ((r_fullCapH & 0xFF) << 8) + r_fullCapL;
-                    uint r_currentL = form1.EcReadByte(0x8D);
-                    uint r_currentH = form1.EcReadByte(0x8E);
-                    r_current = ((r_currentH & 0xFF) << 8) + r_currentL;
-                    uint r_cell3L = form1.EcReadByte(0xF1);
-                    uint r_cell3H = form1.EcReadByte(0xF0);
-                    r_cell3 = ((r_cell3H & 0xFF) << 8) + r_cell3L;
-                    uint r_cell2L = form1.EcReadByte(0xF3);
-                    uint r_cell2H = form1.EcReadByte(0xF2);
-                    r_cell2 = ((r_cell2H & 0xFF) << 8) + r_cell2L;
-                    uint r_cell1L = form1.EcReadByte(0xF5);
-                    uint r_cell1H = form1.EcReadByte(0xF4);
-                    r_cell1 = ((r_cell1H & 0xFF) << 8) + r_cell1L;
-                }
+            // Every field except the cells uses the same 8-bit offsets in both project modes; the
+            // 4E4F path reaches them at 0xC400 plus the offset (0x93 becomes 0xC493), the other
+            // path through EcReadByte. The cells sit at 0xC4F0 (4E4F) or EcReadByte 0xF0 in
+            // legacy projects and at 0xD100 (4E4F) or EcReadByteEx 0x0 in new projects.
+            Func<uint, uint> read;
+            Func<uint, uint> readCell;
+            uint cellBase;
+            if (form1.Use4E4F)
+            {
+                read = addr => form1.EcReadByte_4E4F_Direct((ushort)(0xC400 + addr));
+                readCell = addr => form1.EcReadByte_4E4F_Direct((ushort)addr);
+                cellBase = form1.IsLegacyProject ? 0xC4F0u : 0xD100u;
             }
             else
             {
-                // New projects use the legacy addresses for every field except the cells. Those
-                // move to 0xD100..0xD105 on the 4E4F path and to EcReadByteEx offsets 0x0..0x5
-                // otherwise, still with the high byte at the lower address.
-                if (form1.Use4E4F)
-                {
-                    r_rsoc = form1.EcReadByte_4E4F_Direct(0xC493); // 50323
-                    r_status = (byte)form1.EcReadByte_4E4F_Direct(0xC480); // 50304
-                    uint r_designVoltL = form1.EcReadByte_4E4F_Direct(0xC486); // 50310
-                    uint r_designVoltH = form1.EcReadByte_4E4F_Direct(0xC487); // 50311
-                    r_designVolt = ((r_designVoltH & 0xFF) << 8) + r_designVoltL;
-                    uint r_currVoltL = form1.EcReadByte_4E4F_Direct(0xC491); // 50321
-                    uint r_currVoltH = form1.EcReadByte_4E4F_Direct(0xC492); // 50322
-                    r_currVolt = ((r_currVoltH & 0xFF) << 8) + r_currVoltL;
-                    uint r_remainCapL = form1.EcReadByte_4E4F_Direct(0xC48F); // 50319
-                    uint r_remainCapH = form1.EcReadByte_4E4F_Direct(0xC490); // 50320
-                    r_remainCap = ((r_remainCapH & 0xFF) << 8) + r_remainCapL;
-                    uint r_fullCapL = form1.EcReadByte_4E4F_Direct(0xC488); // 50312
-                    uint r_fullCapH = form1.EcReadByte_4E4F_Direct(0xC489); // 50313
-                    r_fullCap = ((r_fullCapH & 0xFF) << 8) + r_fullCapL;
-                    uint r_currentL = form1.EcReadByte_4E4F_Direct(0xC48D); // 50317
-                    uint r_currentH = form1.EcReadByte_4E4F_Direct(0xC48E); // 50318
-                    r_current = ((r_currentH & 0xFF) << 8) + r_currentL;
-                    uint r_cell3L = form1.EcReadByte_4E4F_Direct(0xD101); // 53505
-                    uint r_cell3H = form1.EcReadByte_4E4F_Direct(0xD100); // 53504
-                    r_cell3 = ((r_cell3H & 0xFF) << 8) + r_cell3L;
-                    uint r_cell2L = form1.EcReadByte_4E4F_Direct(0xD103); // 53507
-                    uint r_cell2H = form1.EcReadByte_4E4F_Direct(0xD102); // 53506
-                    r_cell2 = ((r_cell2H & 0xFF) << 8) + r_cell2L;
-                    uint r_cell1L = form1.EcReadByte_4E4F_Direct(0xD105); // 53509
-                    uint r_cell1H = form1.EcReadByte_4E4F_Direct(0xD104); // 53508
-                    r_cell1 = ((r_cell1H & 0xFF) << 8) + r_cell1L;
-                }
-                else
-                {
-                    r_rsoc = form1.EcReadByte(0x93);
-                    r_status = form1.EcReadByte(0x80);
-                    uint r_designVoltL = form1.EcReadByte(0x86);
-                    uint r_designVoltH = form1.EcReadByte(0x87);
-                    r_designVolt = ((r_designVoltH & 0xFF) << 8) + r_designVoltL;
-                    uint r_currVoltL = form1.EcReadByte(0x91);
-                    uint r_currVoltH = form1.EcReadByte(0x92);
-                    r_currVolt = ((r_currVoltH & 0xFF) << 8) + r_currVoltL;
-                    uint r_remainCapL = form1.EcReadByte(0x8F);
-                    uint r_remainCapH = form1.EcReadByte(0x90);
-                    r_remainCap = ((r_remainCapH & 0xFF) << 8) + r_remainCapL;
-                    uint r_fullCapL = form1.EcReadByte(0x88);
-                    uint r_fullCapH = form1.EcReadByte(0x89);
-                    r_fullCap = ((r_fullCapH & 0xFF) << 8) + r_fullCapL;
-                    uint r_currentL = form1.EcReadByte(0x8D);
-                    uint r_currentH = form1.EcReadByte(0x8E);
-                    r_current = ((r_currentH & 0xFF) << 8) + r_currentL;
-                    uint r_cell3L = form1.EcReadByteEx(0x1); // Cell 3 Low
-                    uint r_cell3H = form1.EcReadByteEx(0x0); // Cell 3 High
-                    r_cell3 = ((r_cell3H & 0xFF) << 8) + r_cell3L;
-                    uint r_cell2L = form1.EcReadByteEx(0x3); // Cell 2 Low
-                    uint r_cell2H = form1.EcReadByteEx(0x2); // Cell 2 High
-                    r_cell2 = ((r_cell2H & 0xFF) << 8) + r_cell2L;
-                    uint r_cell1L = form1.EcReadByteEx(0x5); // Cell 1 Low
-                    uint r_cell1H = form1.EcReadByteEx(0x4); // Cell 1 High
-                    r_cell1 = ((r_cell1H & 0xFF) << 8) + r_cell1L;
-                }
-            }
+                read = addr => form1.EcReadByte((byte)addr);
+                readCell = form1.IsLegacyProject ? read : (addr => form1.EcReadByteEx((byte)addr));
+                cellBase = form1.IsLegacyProject ? 0xF0u : 0x0u;
+            }
+
+            // The status result is cast back to byte on both paths; the direct path's byte value
+            // only passes through uint on the way.
+            r_rsoc = read(0x93);
+            r_status = (byte)read(0x80);
+            r_designVolt = ReadWord(read, 0x86, 0x87);
+            r_currVolt = ReadWord(read, 0x91, 0x92);
+            r_remainCap = ReadWord(read, 0x8F, 0x90);
+            r_fullCap = ReadWord(read, 0x88, 0x89);
+            r_current = ReadWord(read, 0x8D, 0x8E);
+            // For the cell voltages the high byte sits at the lower address (cellBase + 0 high,
+            // cellBase + 1 low), the reverse of the fields above. The odd address is the low byte
+            // and is still read first.
+            r_cell3 = ReadWord(readCell, cellBase + 0x1, cellBase + 0x0);
+            r_cell2 = ReadWord(readCell, cellBase + 0x3, cellBase + 0x2);
+            r_cell1 = ReadWord(readCell, cellBase + 0x5, cellBase + 0x4);
 
             // 电源状态
             string powerStatus;
